The MFG alignment guides show that something lines up with the figure being worked on, but not what. One dotted line runs from the lowest to the highest coordinate, so every figure it passes looks the same, whether it is aligned or merely in the way. With several cuts along one line, the user has to guess which of them the guide refers to. Please mark on each guide where the aligned figures begin and end, clearly enough to stand out from the dotted line. The guides themselves should keep their present position, extent and look.

The final step of Convert is a single call, `_raySegments.Add(new SegmentFigure(minX, minY, maxX, maxY))`. Whatever points went into the list, only the two extremes come out. Draw then walks `_raySegments` and paints each one with `_pen`, the dotted one. So the picture holds one plain line per guide and nothing about the figures that caused it to be that long.

That is the gap. The points list still knows where every aligned figure starts and stops when Convert finishes, and this is the last moment anyone has that knowledge. After it, the user can infer at most that something at the far end matched. Anything in between could be a match or could simply lie under the line, and the guide gives no hint which.

Take a tolerance of 5 and a horizontal guide for a figure from X 0 to 20 at Y 0, with one aligned figure at 30 to 40 and another at 60 to 80. Today the result is one segment, (0,0)-(80,0). An unrelated figure sitting at 45 to 55 is crossed by the same dots as the aligned ones. What I want is that same segment plus four short ticks across it, at X 30, 40, 60 and 80, and nothing at 45 or 55.

My first thought is to overlay a solid stretch along the guide for each aligned figure, since the points arrive in pairs and each pair is already a segment. That fails for thin figures. The cached layer is MfgCutDB, which probably contains plain cut lines, and a vertical cut meeting a horizontal guide has its left and right at the same X. The overlay would have zero length exactly where a mark is most useful. A tick perpendicular to the guide stays visible at any figure width, so I choose ticks.

The ticks belong in their own list with their own pen. If I put them into `_raySegments`, they would be painted with the dotted pen, and a mark one grid step long drawn in dots could easily vanish into the guide. A separate `_tickSegments` list and a solid cyan `_tickPen` keep the colour family while making the marks distinct. The pen never depends on the design, so I initialise it once with the field and do not need to recreate it in Build. Draw paints ticks after guides, which leaves the solid strokes on top of the dots.

For the size I use `_tor`, which is the grid step or 1 without a sheet. A tick reaches half of it to each side, so with a step of 5 the tick at X 30 runs from (30,-2.5) to (30,2.5). This scales with the coarseness of the sheet and needs no new setting. It is in drawing units, so it probably grows and shrinks on screen with the zoom, as the figures do.

The helper has to know which way the guide runs, since Convert receives only points. Comparing just the first two is tempting, but those are the working figure's own ends, and if that figure has no height a vertical guide would pass for a horizontal one. I therefore ask whether every point in the list shares the first point's Y. An exact comparison is fine here, because the points of a horizontal guide are built from one and the same Y value. A vertical guide could satisfy the test only if both the working figure and every aligned one were flat at the same height, and in that case their centres would match in Y, which should keep them off the vertical guide in the first place.

The first two points are skipped, since they describe the working figure itself. The user already knows where that is, and ticks on it would blur the message that a tick means a match. From the rest I take the coordinate along the guide and pass it through `Distinct`, so a thin cut with equal ends gives one tick instead of two on the same spot, and two figures that abut share one.

There is one case to be honest about. The guide's extent is settled by the loop just above the point where I hook in, and I leave that loop alone. It probably ignores a horizontal point that lies within the tolerance of its starting X, so a figure reaching slightly further left than the guide can have its tick a little clear of the line's end. I prefer that to clamping, because the tick then marks the true edge, and stretching the guide would alter an extent that is supposed to stay put.

Static state is what needs care elsewhere. InitAll clears the figures and the guides, and Do clears the guides before working on a new figure. Both must clear the ticks at the same point, otherwise marks from an earlier figure would hang in the drawing with no guide under them. Clearing beside `_raySegments` in both methods keeps the two lists in step. The public signatures of Do, Draw and InitAll remain as they are, so callers need no change and simply see the extra marks.

A few comments have to follow. The header says that Draw paints the result, and it should say that the result now includes ticks. The summary on Draw mentions only the dotted pen, which would become untrue. The remark in Do about dropping an earlier figure's guides should cover the ticks as well.

A test should pin the example above: one guide with unchanged ends, and ticks at 30, 40, 60 and 80 only. It should include a vertical guide, where the ticks lie flat at the aligned figure's bottom and top, and a zero-width cut that yields exactly one tick. Running Do for a second figure with no alignment and finding nothing left to paint covers the clearing. As the lists are private, such a test probably has to look at what Draw paints onto a bitmap.

@@ -2,8 +2,10 @@
  * Produces dotted cyan alignment guides for a figure in the MFG module. Build caches the figures
  * of the MfgCutDB layer in static state. Do then lays six candidate lines through the given
  * figure's fit box and stretches each to cover the cached figures that line up with it within the
- * tolerance. Draw paints the result. Because all three share the static lists, calls must run
- * Build, then Do, then Draw, and each Do replaces the previous guides.
+ * tolerance. Short solid ticks across a guide mark where each of those figures begins and ends, so
+ * that they can be told from figures the guide merely passes. Draw paints the guides and the
+ * ticks. Because all three share the static lists, calls must run Build, then Do, then Draw, and
+ * each Do replaces the previous guides and ticks.
  */
 #region using;
 
@@ -60,6 +62,18 @@
         /// </summary>
         static private Pen _pen;
 
+        /// <summary>
+        /// Short segments across the guides of the last Do, one at each end of every figure that
+        /// lines up. Draw paints them over the guides.
+        /// </summary>
+        static private List<SegmentFigure> _tickSegments = new List<SegmentFigure>();
+
+        /// <summary>
+        /// Solid cyan pen for the ticks, so that they stand out from the dotted guides. It does not
+        /// depend on the design and is therefore created only once.
+        /// </summary>
+        static private readonly Pen _tickPen = new Pen(Color.Cyan) { Width = 1 };
+
         #endregion;
 
         #region Process Method;
@@ -101,6 +115,7 @@
         {
             _segmentFigures.Clear();
             _raySegments.Clear();
+            _tickSegments.Clear();
         }
 
 
@@ -124,8 +139,10 @@
 
             if (!CanDraw(cf.UniqueName)) return;
 
-            // Guides from an earlier figure are dropped first, so Draw shows only cf's guides.
+            // Guides and ticks from an earlier figure are dropped first, so Draw shows only those
+            // of cf.
             _raySegments.Clear();
+            _tickSegments.Clear();
 
             cf.SetBoundBoxes();
 
@@ -283,8 +300,8 @@
         }
 
         /// <summary>
-        /// Paints the guides from the last Do with the dotted pen. It does not recompute them, so
-        /// Do must have run for the same figure.
+        /// Paints the guides from the last Do with the dotted pen, then their ticks with the solid
+        /// pen. It does not recompute them, so Do must have run for the same figure.
         /// </summary>
         static public void Draw(Graphics graphics, IViewHandler vh, IFigure cf)
         {
@@ -295,6 +312,12 @@
             foreach (SegmentFigure figure in _raySegments)
             {
                 figure.HighlightDraw(graphics, vh, _pen, null);
+            }
+
+            // The ticks come last, so that their solid strokes lie on top of the dots.
+            foreach (SegmentFigure tick in _tickSegments)
+            {
+                tick.HighlightDraw(graphics, vh, _tickPen, null);
             }
         }
 
@@ -338,6 +361,42 @@
             }
 
             _raySegments.Add(new SegmentFigure(minX, minY, maxX, maxY));
+
+            AddTicks(points);
+        }
+
+        /// <summary>
+        /// Adds a tick across the guide at each end of the figures that line up with it. A tick is
+        /// one tolerance long and centered on the guide. Take tolerance 5 and the points (0,0),
+        /// (20,0), (30,0), (40,0). The ticks are (30,-2.5)-(30,2.5) and (40,-2.5)-(40,2.5).
+        /// </summary>
+        static private void AddTicks(List<PointD> points)
+        {
+            PointD start = points.First();
+
+            // All points are compared, because the first two alone would make a vertical guide look
+            // horizontal when the figure itself has no height.
+            bool horizontal = points.All(p => p.Y == start.Y);
+
+            double half = _tor / 2;
+
+            // The first two points belong to the figure itself and get no tick. Distinct leaves one
+            // tick where both ends of a thin figure, or two touching figures, fall together.
+            IEnumerable<double> ends = points.Skip(2)
+                .Select(p => horizontal ? p.X : p.Y)
+                .Distinct();
+
+            foreach (double end in ends)
+            {
+                if (horizontal)
+                {
+                    _tickSegments.Add(new SegmentFigure(end, start.Y - half, end, start.Y + half));
+                }
+                else
+                {
+                    _tickSegments.Add(new SegmentFigure(start.X - half, end, start.X + half, end));
+                }
+            }
         }
 
         /// <summary>
